Acceleration onset detection combines each resampled acceleration sample with the orientation at the same list position, not the same moment. When the accelerometer and quaternion streams start at different times, which live sensors can easily do, gravity is removed with an orientation that is early or late by that difference, which distorts the magnitudes while the device is turning. Each acceleration sample should use the orientation closest to it in time, whichever stream starts first. Reported acceleration positions must still count from the first resampled acceleration sample, and streams with identical timestamps should pair as they do now.

CalcAccelIteration takes the smaller of EvenAccelData.Count and EvenQuaternionData.Count, then cuts the same range, from idx1 up to that length, out of both lists. Element n of one is therefore combined with element n of the other. That is only right if element zero of both lists belongs to the same instant, and nothing in these lines establishes that. The comment on the two lists states the assumption openly: they are paired by position, read from the same index.

The header says samples can be pushed live, one at a time, and each sensor's series begins with whatever that sensor delivers first. The view model forwards accel, gyro and quaternion samples through three independent calls, so nothing on that side lines the streams up either. If the quaternion sensor wakes up later than the accelerometer, the offset between the lists is fixed at the start and never closes, because every later batch continues from the same shared index.

Take a grid of one sample per millisecond, accel running from 1000 to 1500 and quaternions from 1040 to 1500. That is 501 accel samples and 461 quaternions. Today the minimum is 461, so accel at 1000 is paired with the orientation at 1040, and accel at 1460 with the orientation at 1500. Accel from 1461 to 1500 waits for a later call, although the orientation for those moments is already there. With the streams swapped, accel at 1040 gets the orientation from 1000, which is 40 ms stale.

While the device lies still this costs little, which makes it easy to miss. It matters when the device rotates, and that is the movement this class exists to detect. The gravity terms use theta and phi, so an orientation that is wrong by some tilt leaves part of gravity behind as if it were real acceleration. At 2 radians per second, 40 ms is 0.08 radians, or roughly 0.08 g of false signal. That is about 0.8 m/s², and it appears just around the onset.

I want pairing by SensorTimestampMs, which both resampled types carry. An accel sample is ready once the newest resampled quaternion is at or past its timestamp, and GetAccelReadyEnd finds where the ready stretch ends. GetNearestQuaternions then walks the quaternion list forward and picks the closest entry for each accel sample. In the first example all 501 accel samples are ready; the one at 1460 gets the orientation from 1460, and the one at 1500 gets the one from 1500. In the swapped case accel at 1040 gets the quaternion at 1040, and the forty earlier ones are skipped.

The obvious alternative is to trim the front of whichever list starts earlier and keep the shared index. I decide against it because dropping leading accel samples moves the origin of every accel position. The view model converts the gyro onset into sensor time by adding the position to the first raw gyro timestamp, and it probably does the same for accel. Trimming 40 accel samples would then report the onset 40 ms too early. Computing one constant offset between the lists is another option, but it bakes in the grid step and breaks if the two grids ever slip against each other. Comparing timestamps needs neither assumption.

That leaves accel samples older than the first quaternion. No orientation exists for them, so they take the first one available, which is simply the nearest. In the example, accel from 1000 to 1040 all use the quaternion at 1040. This keeps one magnitude per accel sample and so keeps the positions intact. It is an approximation, but the present lines already give accel at 1000 that very quaternion, and they then carry the error on through the rest of the stream instead of leaving it in the opening stretch.

The walk needs a remembered place, otherwise each batch would search from the beginning again. QuatLastPairedIndex holds it, next to AccelLastProcessedIndex, which from now on is an offset into EvenAccelData only. The delicate point is the return when fewer than 50 angles exist. That return leaves the accel index alone so the next call repeats the same samples. If the quaternion place had moved on by then, the repeat would start too far ahead, and a walk that only goes forward could not recover. So the batch works on a local copy, and the property is updated only after that check has passed.

Ties deserve a thought. The walk advances when the next quaternion is at least as close as the current one, not only when it is strictly closer. With a strict comparison, two neighbouring quaternions carrying the same timestamp would always be equally far away, and the walk would stick on the first of them for good. The price is that an accel sample exactly halfway between two quaternions takes the later one, which is harmless at this resolution.

When both series carry the same distinct timestamps, the result is what it is today: accel at t moves the walk from t-1 to t, and the quaternion at t+1 is farther away, so element n still meets element n. An empty quaternion list still ends in an early return, because GetAccelReadyEnd then hands back the index it was given.

The approach relies on both sensors stamping samples from the same clock. That is probably so, but it should be checked on each platform, because accel stamped consistently ahead of the quaternions would now wait instead of being paired wrongly.

A test should feed a rotating device whose true linear acceleration is zero, with the quaternion stream starting 40 ms after accel and then 40 ms before it, and expect no accel hit in either order. A second one should add a sharp movement at a known time and check that AccelSubstantialMs, counted from the first resampled accel sample, lands on the same moment whether or not the quaternions start late. A third should use identical timestamps on both streams and pin the positions found today.

@@ -4,7 +4,8 @@
  * constructor or pushed live through the AddTo methods after the parameterless constructor. Once
  * two earlier samples exist, each AddTo call resamples the newest three-sample window onto an even
  * grid and appends it to a private series. On every tenth sample, the quaternion path runs
- * CalcAccelIteration (gravity-removed acceleration magnitude) and the gyro path runs
+ * CalcAccelIteration (gravity-removed acceleration magnitude, each sample paired with the
+ * quaternion nearest to it in time) and the gyro path runs
  * CalcGyroIteration (rotation-rate magnitude), each comparing new magnitudes with sliding-window
  * statistics 300 samples back. A hit on either sensor, or a live timing gap, sets the shared
  * ShouldTerminateStream flag, which halts all further resampling and analysis; a hit also records
@@ -66,17 +67,22 @@
         public DateTime GyroStartDate => EvenGyroData.First().OccurredOn;
 
         /// <summary>
-        /// CalcAccelIteration pairs EvenAccelData and EvenQuaternionData by position, reading both
-        /// from the same index.
+        /// CalcAccelIteration pairs EvenAccelData and EvenQuaternionData by SensorTimestampMs, so
+        /// the two series may start at different times and differ in length.
         /// </summary>
         private List<MotionData> EvenAccelData { get; set; } = new List<MotionData>();
         private List<MotionData> EvenGyroData { get; set; } = new List<MotionData>();
         private List<QuaternionData> EvenQuaternionData { get; set; } = new List<QuaternionData>();
         /// <summary>
         /// Count of magnitudes already tested. It is the one-based index of the latest tested
-        /// sample and the start offset into the even series for the next iteration.
+        /// sample and the start offset into EvenAccelData for the next iteration.
         /// </summary>
         private int AccelLastProcessedIndex { get; set; }
+        /// <summary>
+        /// Zero-based index into EvenQuaternionData of the quaternion paired with the last accel
+        /// sample of the previous batch; the next batch searches forward from here.
+        /// </summary>
+        private int QuatLastPairedIndex { get; set; }
         private double TestStarted { get; set; }
 
         private SlidingWindowStatistics AccelMovingStats { get; set; }
@@ -327,13 +333,16 @@
         public void CalcAccelIteration() {
             int DIRECTION = -1;
             int idx1 = AccelLastProcessedIndex;
-            // Only positions present in both series are used; the rest waits for a later call.
-            int minLength = Math.Min(EvenAccelData.Count, EvenQuaternionData.Count);
-            if (minLength <= idx1) {
+            // Only accel samples that the quaternion series has already reached in time are used;
+            // the rest waits for a later call.
+            int endIdx = GetAccelReadyEnd(idx1);
+            if (endIdx <= idx1) {
                 return;
             }
-            List<MotionData> accelSubset = EvenAccelData.GetRange(idx1, minLength - idx1);
-            List<QuaternionData> quatSubset = EvenQuaternionData.GetRange(idx1, minLength - idx1);
+            List<MotionData> accelSubset = EvenAccelData.GetRange(idx1, endIdx - idx1);
+            // A local copy, stored back only once the batch is accepted further down.
+            int quatIdx = QuatLastPairedIndex;
+            List<QuaternionData> quatSubset = GetNearestQuaternions(accelSubset, ref quatIdx);
 
             int STARTIDX = 1;
 
@@ -354,11 +363,13 @@
 
             // offset psi by the start data
             if (!Rotation_angle.HasValue) {
-                // Returns without advancing AccelLastProcessedIndex, so the next call starts again
-                // from the same index with more data, until 50 angles exist.
+                // Returns without advancing AccelLastProcessedIndex or QuatLastPairedIndex, so the
+                // next call starts again from the same indexes with more data, until 50 angles
+                // exist.
                 if (psi.Count < 50) { return; }
                 Rotation_angle = mean(psi.MRange(1, 50));
             }
+            QuatLastPairedIndex = quatIdx;
             // Only the stored Psi is offset; the gravity terms below use theta and phi alone.
             psi = psi - Rotation_angle.Value;
             Theta.AddRange(theta);
@@ -506,6 +517,41 @@
 
         #endregion
         #region Helpers
+        /// <summary>
+        /// Index just past the last resampled accel sample, from startIdx on, that the quaternion
+        /// series already reaches in time. Returns startIdx when nothing new is ready.
+        /// </summary>
+        private int GetAccelReadyEnd(int startIdx) {
+            if (EvenQuaternionData.Count == 0) {
+                return startIdx;
+            }
+            double lastQuatMs = EvenQuaternionData[EvenQuaternionData.Count - 1].SensorTimestampMs;
+            int endIdx = startIdx;
+            while (endIdx < EvenAccelData.Count && EvenAccelData[endIdx].SensorTimestampMs <= lastQuatMs) {
+                endIdx++;
+            }
+            return endIdx;
+        }
+
+        /// <summary>
+        /// Returns the resampled quaternion closest in time to each accel sample. Accel samples
+        /// older than the first quaternion get that first one. The search starts at quatIdx and
+        /// leaves it at the last quaternion used; both series must be in time order.
+        /// </summary>
+        private List<QuaternionData> GetNearestQuaternions(List<MotionData> accelSubset, ref int quatIdx) {
+            List<QuaternionData> nearest = new List<QuaternionData>(accelSubset.Count);
+            foreach (MotionData accel in accelSubset) {
+                double accelMs = accel.SensorTimestampMs;
+                // On equal distance the later one wins, so repeated timestamps cannot stall the
+                // walk.
+                while (quatIdx + 1 < EvenQuaternionData.Count
+                    && Math.Abs(EvenQuaternionData[quatIdx + 1].SensorTimestampMs - accelMs) <= Math.Abs(EvenQuaternionData[quatIdx].SensorTimestampMs - accelMs)) {
+                    quatIdx++;
+                }
+                nearest.Add(EvenQuaternionData[quatIdx]);
+            }
+            return nearest;
+        }
 
         #endregion
     }
